A subwave can end up never reporting itself as cleared, or can crash mid-tick, when spawned monsters do not behave as expected. A monster destroyed without raising its destroyed event stays counted forever, so the wave never ends. A spawned object without a Unit throws during tick and leaves the rest of that batch untracked. The same object handed back twice gets its hit points and loot scaled twice. A null entry or a null batch also throws. The subwave should count a monster as gone once its object is gone, and should tolerate these cases without stalling the wave.

The subwave keeps a list of the GameObjects it has spawned, `_monsters`, and decides it is finished when every spawner has spawned and that list is empty. Entries leave the list in exactly one way: `onMonsterDestroyed`, which runs only if the monster's `Unit` raises `onDestroyed`. So whether the wave ends depends entirely on every spawned object having a `Unit` and on that `Unit` announcing its own death. If either assumption fails, `updateKilled` keeps computing `_allMonstersSpawned && _monsters.Count == 0` against a count that can never reach zero.

Inside the spawning branch of `tick` there are several concrete failure points. `newMonsters` is iterated directly, so a null batch throws. Each `monster` has `GetComponent<Unit>()` called on it, so a null entry throws. The result `m` is dereferenced straight away with `m.onDestroyed += ...`, so an object without a `Unit` throws. Any of these exceptions leaves `tick` mid-loop. The monsters already in the scene from the rest of that batch are never added, later spawners are not looked at on this tick, and the trailing `updateKilled()` never runs.

There is also a quieter problem. If a spawner returns the same object twice in a batch, or returns an object that an earlier batch already produced, the loop scales `maxHitPoints` and `loot` again on the already scaled values. Take a monster with 7 hit points and 3 loot at a multiplier of 1.5. Today the first pass gives floor(10.5) = 10 and ceil(4.5) = 5. The second pass gives floor(15) = 15 and ceil(7.5) = 8. With the new lines the second sighting is ignored and the monster keeps 10 and 5. Today such an entry is also added to `_monsters` twice and subscribed twice. That happens to balance out on death, because the handler runs once per subscription. The double scaling does not balance out.

The core fix is to stop treating `onDestroyed` as the only proof of death. Unity already gives us one: a destroyed object compares equal to null. So `updateKilled` will first drop every entry that compares equal to null, using `_monsters.RemoveAll(monster => monster == null)`, and only then compute the flag. That covers monsters removed by anything that bypasses the event, and monsters with no `Unit` at all. The event path stays the fast, normal route. Pruning is the safety net, and because it runs inside `updateKilled`, every caller of that method benefits.

Take a batch of two monsters where the first raises `onDestroyed` and the second is destroyed without doing so. Under the present lines `_monsters` drops to one entry and stays there, so `allKilled()` returns false for the rest of the level. Under the new lines the next call to `updateKilled` prunes the destroyed second entry. The count becomes 0, and once `_allMonstersSpawned` is true, `allKilled()` returns true.

Per-monster handling moves out of the loop into a small private helper, `trackMonster`, which `tick` calls for each entry of a non-null batch. The helper returns early for a null (or already destroyed) object, since nothing could ever report its death and there is nothing to wait for. It returns early for an object already in `_monsters`, which prevents the double scaling. Otherwise it adds the object to `_monsters` first. If there is no `Unit`, it stops there: the wave still waits for that object, and pruning releases it when the object is gone. Only with a `Unit` present does it subscribe and apply the difficulty scaling, using the same floor and ceil expressions and the same comment as before. Putting this in a helper keeps the nesting in `tick` readable and gives each early exit its own comment.

I considered skipping objects without a `Unit` entirely, which would be simpler. But such an object is still a live thing the spawner placed in the battle. Ending the wave while it exists would be a worse failure than waiting for it. Adding it to the list and relying on pruning keeps the rule simple: the wave waits for everything that was spawned and still exists.

`onMonsterDestroyed` also needs care. It calls `m.GetComponent<Unit>()` to unsubscribe. If the event is raised on an object that Unity already considers destroyed, or with a null argument, that call would throw. The handler will therefore only unsubscribe when `m` is non-null and actually has a `Unit`, and it will always go on to `_monsters.Remove(m)` and `updateKilled()`. If `Remove` fails to match a destroyed entry, the pruning inside `updateKilled` removes it anyway. So the handler can no longer leave a stale entry behind or abort.

`allKilled()` today returns the cached flag. Between ticks, a silently destroyed monster would not be noticed until the next `tick`. I want the query to reflect the current state, but I must not change what it returns before the first tick. Today `_allMonstersKilled` starts true, and `initMonsters` flips it to false when spawners exist. Calling `updateKilled` unconditionally there would turn an untouched subwave with no spawners from true to false, because `_allMonstersSpawned` is still false. So `allKilled` will refresh only when `_allMonstersSpawned` is already true. At that point `updateKilled` just prunes and recomputes from the same inputs the last tick used, so the only difference is that vanished monsters are seen sooner. `stillActive()` depends only on `_allMonstersSpawned` and is untouched.

One consequence needs checking. `updateKilled` is also called mid-loop in `tick`, after each spawning spawner, while `_allMonstersSpawned` may still be provisionally true. That is unchanged: the trailing call at the end of `tick` overwrites the flag as before. Pruning mid-loop is harmless because it only removes objects that no longer exist.

The surrounding comments have to stay true. The class summary says the subwave reports when all monsters "are dead". I will add that a monster counts as dead once its object is gone, whether or not it announced it, since that is now the rule. The `_monsters` field gets a comment stating that it holds every spawned object still being waited for, and that destroyed entries are pruned. The "Subscribed so a destroyed monster is removed" comment moves with the subscription into the helper.

Nothing a caller relies on changes. `path`, `init`, `start`, `tick`, `stillActive` and `allKilled` keep their signatures. The wave code collects subwaves with `GetComponentsInChildren<SubWave>()`, and the settings code assigns and compares `path`. Neither is affected. In the normal case every monster has a `Unit`, appears once and raises its event, and there the behaviour is identical: same scaling, same subscription, same list contents, same flag values.

A test should pin down several things. A monster destroyed without raising `onDestroyed` still lets `allKilled()` become true after spawning completes. A spawned object lacking a `Unit` does not throw, is waited for, and is released once destroyed. A batch containing null or a null batch does not throw and does not block completion. A monster returned twice keeps 10 hit points and 5 loot from 7 and 3 at a multiplier of 1.5, rather than 15 and 8. And a subwave without spawners still reports `allKilled()` as true before any tick.

I am leaving the lifecycle assumption around `_enemies` being filled in `Start` alone. It concerns spawners, not monster tracking, and the existing comment already states the contract.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the spawners under this object and reports when all have spawned and all their monsters
-/// are dead.
+/// are dead. A monster counts as dead once its object is gone, whether or not it announced it.
 /// </summary>
 public class SubWave : MonoBehaviour {
 
@@ -19,6 +19,8 @@
 
     float _difficultyMod = 1f;
 
+    // Every spawned object the subwave still waits for. Entries whose object has been destroyed
+    // are pruned in updateKilled, so a monster that never raises onDestroyed cannot stall the wave.
     List<GameObject> _monsters = new List<GameObject>();
 
     void Start()
@@ -89,18 +91,12 @@
             else if (es.isSpawningNow(timer_))
             {
                 List<GameObject> newMonsters = es.spawnEnemy(path, timer_);
-                foreach (GameObject monster in newMonsters)
+                if (newMonsters != null)
                 {
-                    Unit m = monster.GetComponent<Unit>();
-                    
-                    // Subscribed so a destroyed monster is removed from _monsters.
-                    m.onDestroyed += onMonsterDestroyed;
-                    // Hit points are floored and loot is ceiled. For example, 1.5 × 7 HP gives 10
-                    // and 1.5 × 3 loot gives 5.
-                    m.charasteristics.maxHitPoints = Mathf.FloorToInt(Global.instance.hitPointsDifficultyMod(_difficultyLevel) * m.charasteristics.maxHitPoints);
-                    m.charasteristics.loot = Mathf.CeilToInt(Global.instance.gearsRewardDifficultyMod(_difficultyLevel) * m.charasteristics.loot);
-
-                    _monsters.Add(monster);
+                    foreach (GameObject monster in newMonsters)
+                    {
+                        trackMonster(monster);
+                    }
                 }
                 
                 // Checked again because spawnEnemy may finish the spawner on this tick.
@@ -119,9 +115,52 @@
         updateKilled();
     }
 
+    // Registers a freshly spawned monster so the subwave waits for it to die.
+    void trackMonster(GameObject monster)
+    {
+        // An empty slot or an object destroyed while spawning can never report its death, so it
+        // is not waited for.
+        if (monster == null)
+        {
+            return;
+        }
+
+        // The same object handed back again must not be counted or scaled a second time.
+        if (_monsters.Contains(monster))
+        {
+            return;
+        }
+
+        _monsters.Add(monster);
+
+        Unit m = monster.GetComponent<Unit>();
+        if (m == null)
+        {
+            // Without a Unit there is no death event and nothing to scale. The object is still
+            // waited for and leaves _monsters once it has been destroyed.
+            return;
+        }
+
+        // Subscribed so a destroyed monster is removed from _monsters.
+        m.onDestroyed += onMonsterDestroyed;
+        // Hit points are floored and loot is ceiled. For example, 1.5 × 7 HP gives 10
+        // and 1.5 × 3 loot gives 5.
+        m.charasteristics.maxHitPoints = Mathf.FloorToInt(Global.instance.hitPointsDifficultyMod(_difficultyLevel) * m.charasteristics.maxHitPoints);
+        m.charasteristics.loot = Mathf.CeilToInt(Global.instance.gearsRewardDifficultyMod(_difficultyLevel) * m.charasteristics.loot);
+    }
+
     void onMonsterDestroyed(GameObject m)
     {
-        m.GetComponent<Unit>().onDestroyed -= onMonsterDestroyed;
+        // The event may arrive for an object Unity already treats as destroyed. Its Unit can then
+        // no longer be fetched, but the entry must still leave _monsters.
+        if (m != null)
+        {
+            Unit unit = m.GetComponent<Unit>();
+            if (unit != null)
+            {
+                unit.onDestroyed -= onMonsterDestroyed;
+            }
+        }
         _monsters.Remove(m);
         updateKilled();
     }
@@ -129,6 +168,8 @@
 
     void updateKilled()
     {
+        // Monsters destroyed without raising onDestroyed would otherwise be waited for forever.
+        _monsters.RemoveAll(monster => monster == null);
         // Killed only once everything has spawned and none are alive.
         _allMonstersKilled = _allMonstersSpawned && _monsters.Count == 0;
     }
@@ -140,6 +181,12 @@
 
     public bool allKilled()    // to check END of wave. *return*: <<true>> - all enemies are killed;  <<false>> - some enemies are alive
     {
+        // Once everything has spawned, recount so monsters that vanished since the last tick are
+        // not waited for.
+        if (_allMonstersSpawned)
+        {
+            updateKilled();
+        }
         return _allMonstersKilled;
     }
 
